The current-stock hint on a purchase row is unreliable. If a batch is chosen while another row's stock is still being fetched, the request is simply lost and that row never shows its stock. A failed lookup raises an exception as its result is read, and a negative figure can leave the previous batch's stock on display.

Every row should eventually show the stock of its latest batch. Rows deleted, cleared or given another batch meanwhile must not receive an outdated figure. A failed lookup should read "Stock: not available" on its own row without holding up the others, and a negative result should leave the hint blank.

DisplayCurrentStock asks the grid for a hint control on the product cell and then starts backgroundWorkerProductStock, but only if IsBusy is false. There is no else branch. When the worker is busy the batch id is thrown away, nothing remembers that the row wanted a figure, and nothing retries. The user sees a row without stock and has no way to tell that apart from a row that was never asked about.

The grid code calls DisplayCurrentStock(rowId, productBatchEntity.BatchId) with one row and one batch at a time, so the requests arrive singly and their spacing depends on how fast the rows are filled. A user who picks batches quickly, or any code that fills several rows in a loop, easily outruns one database call. The loss is therefore a matter of timing, which makes it look random on the screen.

Take two rows in quick succession, the first with a batch holding 12 and the second with a batch holding 7, and assume an amount format of "0.00". Under the present code the first request starts the worker, the second finds it busy, and the result is "  Stock: 12.00" on the first row and nothing on the second. With waiting requests remembered, the second starts as soon as the first completes and its row reads "  Stock: 7.00".

The completed handler has two weaknesses of its own. It reads e.Result straight away, and for a BackgroundWorker that getter throws if DoWork threw, so a database error surfaces as an exception in a UI event handler. That matters more once further lookups depend on this handler, because an exception there would leave every waiting row stranded. So e.Error has to be looked at before e.Result, and the next lookup has to start whichever way the previous one ended.

The other weakness is the negative case. The handler writes the text only when the result is zero or more, yet it makes the control visible regardless. If the grid hands back the same hint control for a cell, which is probably so, a row moved from a batch with 12 to one that returns -1 goes on showing "  Stock: 12.00". I don't want to decide here what a negative value means, so I keep it unprinted, but the hint must be blank and not borrowed from the earlier batch. I blank the text when the lookup is requested and write an empty string for a negative result.

For the waiting work I choose a plain list with one worker draining it, oldest first. Starting a separate worker per row would also fill every hint, but it would put several calls through the one productSqlHelperBAL at the same time, and I have no ground for assuming that object tolerates it. Looping over all batches inside a single DoWork run is another possibility, but then results would need progress reporting to appear row by row, and one failure would end the whole run. One lookup per run keeps failures separate and keeps the worker code tiny.

BackgroundWorker allows this chaining: by the time RunWorkerCompleted is raised IsBusy is already false, so RunWorkerAsync may be called from inside that handler. StartNextStockRequest can therefore keep IsBusy as its only gate, and it works equally when called from DisplayCurrentStock. The list and the running request are touched only by code that belongs to the UI thread, so no lock is needed. To keep that boundary obvious I pass only the Guid to the worker and get only a Decimal back; controls never travel with the argument.

Since requests can now wait, they can also go stale, and that is the part to get right. The row index is no good as an identity, because deleting a row above shifts it. The product cell object is better: it belongs to the row and is already what the hint is attached to. A request therefore carries the product cell, the hint control, the batch id and a mark saying that it has been withdrawn.

When a row asks again, the earlier request for the same cell is withdrawn: a waiting one leaves the list, and a running one is marked so that its answer is ignored. Suppose a row asks for a batch with 12 and then, before the answer arrives, for a batch with 7. The present code drops the second request and prints 12 against the new batch, which is worse than printing nothing. The new code ignores the 12 and prints 7.

Deleted rows need no bookkeeping in the delete handler. Before a request starts, and again before its result is written, I check that some row in the grid still holds that very product cell and that the hint control is not disposed. The same check covers any other way in which rows leave the grid, such as the screen being emptied for a new voucher, without my having to know each of those routes. The scan is linear in the number of rows and runs twice per lookup, which is negligible beside a database call.

A product cell can also lose its product while its row stays. In gridItem_AfterSelect the typed text may be rejected and cleared, and the handler also goes on to AfterSelectProduct with an empty cell. Both cases withdraw the outstanding request. For the rejected text I do it before ShowMessage, since a message box may pump events and let a completion slip in while it is open. I leave a request alone when the cell still has an accepted product, because AfterSelectProduct may or may not ask for stock again, and dropping it there could recreate the very gap I am closing. A figure already on display before the product is cleared stays under the control of the existing code.

A failed lookup gets the text "  Stock: not available" on its own row. Leaving it blank would confuse it with a negative result, and a message box would interrupt data entry for something that is only a hint. The cost is that the exception no longer surfaces from the completed handler, which is acceptable for an informative figure that saves nothing. The text for zero and above keeps its present format, including AmountFormat and the two leading spaces.

Two smaller things follow. DisplayCurrentStock uses the literal "Product" while a constant for the same column exists, and the comment on the constants warns about it. The new row check needs the same key, so both use ProductNameGridColumn and the warning has to go. The signature of DisplayCurrentStock stays as it is, with the same row index and batch id, so its caller compiles and behaves as before apart from no longer losing requests.

A test should hold the stock call open, ask for three rows, release the calls, and expect all three hints to be filled in order. Further cases should change the batch of the running row and expect only the second figure, delete a waiting row and expect no lookup for it, throw from the middle lookup and expect "  Stock: not available" there with the third row still filled, and return -1 after 12 on one cell and expect an empty, visible hint. Zero belongs in the set as well, because it sits on the printed side of the comparison.

@@ -4,8 +4,9 @@
  * labels. The constructor builds these child controls, creates the data-access objects and wires
  * every handler. Grid edits, row deletes, expense updates and round-off changes all end in
  * CalculatePurchaseNetAmount, which reads the totals held in the fields of this class. Current
- * stock for a batch is fetched on a BackgroundWorker and written to a hint control on the grid row
- * once the work completes.
+ * stock for a batch is fetched on a BackgroundWorker, one batch at a time, and written to a hint
+ * control on the grid row once the work completes. Rows that ask while the worker is busy wait for
+ * their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Column names serve as keys into each row's Cells collection and are matched against a
-        /// cell's ColumnName in the grid handlers. DisplayCurrentStock uses the literal "Product",
-        /// so it must change together with ProductNameGridColumn.
+        /// cell's ColumnName in the grid handlers. The stock lookup also finds a row's product cell
+        /// through ProductNameGridColumn.
         /// </summary>
         private const string ProductNameGridColumn = "Product";
         private const string AdditionalDescGridColumn = "Description(F12)";
@@ -133,6 +134,16 @@
         private GistListViewWithActionBar listviewVoucherType;
         private System.ComponentModel.BackgroundWorker backgroundWorkerProductHistory;
         private System.ComponentModel.BackgroundWorker backgroundWorkerProductStock;
+        /// <summary>
+        /// Stock lookups that wait for the worker, oldest first, with at most one for each product
+        /// cell. Used on the UI thread only.
+        /// </summary>
+        private readonly List<BatchStockRequest> waitingStockRequests = new List<BatchStockRequest>();
+        /// <summary>
+        /// The lookup the stock worker is busy with, or null when there is none. Used on the UI
+        /// thread only.
+        /// </summary>
+        private BatchStockRequest runningStockRequest;
         private ctlPurchaseProductAdditionalDetail purchaseLineItemControl;
         private ctlExpencesEntry expencesEntryControl;
         private GistGrid grid;
@@ -283,6 +294,7 @@
 
             // Two workers, one for product history and one for batch stock. Each pairs DoWork with
             // a RunWorkerCompleted handler, and only the completed handler runs on the UI thread.
+            // The completed handler for stock also starts the next waiting lookup.
             this.backgroundWorkerProductHistory = new System.ComponentModel.BackgroundWorker();
             this.backgroundWorkerProductHistory.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerProductHistory_DoWork);
             this.backgroundWorkerProductHistory.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerProductHistory_RunWorkerCompleted);
@@ -428,6 +440,41 @@
 
         #endregion
 
+        #region Batch Stock
+
+        /// <summary>
+        /// One stock lookup asked for by a grid row. The row is known by its product cell and not
+        /// by its index, because the index shifts when a row above it is deleted.
+        /// </summary>
+        private sealed class BatchStockRequest
+        {
+            public BatchStockRequest(CustomControls.ctlGistTextBox productCell, System.Windows.Forms.Control hintControl, Guid batchId)
+            {
+                this.ProductCell = productCell;
+                this.HintControl = hintControl;
+                this.BatchId = batchId;
+            }
+
+            /// <summary>
+            /// The product cell of the row that asked.
+            /// </summary>
+            public CustomControls.ctlGistTextBox ProductCell { get; private set; }
+
+            /// <summary>
+            /// The control that receives the stock text.
+            /// </summary>
+            public System.Windows.Forms.Control HintControl { get; private set; }
+
+            public Guid BatchId { get; private set; }
+
+            /// <summary>
+            /// Set when the row no longer wants the answer of a lookup that is already running.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
+        }
+
+        #endregion
+
         #region Event Occours
 
         /// <summary>
@@ -481,30 +528,49 @@
 
         /// <summary>
         /// Runs on the UI thread, so it is where the hint control is touched. A negative result,
-        /// for example -1, leaves the control's earlier text unchanged, but the control is still
-        /// made visible.
+        /// for example -1, leaves the hint blank, and a failed lookup says so on its own row. An
+        /// answer the row no longer wants is ignored. In every case the next waiting lookup is
+        /// started.
         /// </summary>
         private void backgroundWorkerProductStock_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            ProductBalanceParams param = (ProductBalanceParams)e.Result;
-            if (param.Result >= Decimal.Zero)
-            {
-                param.Control.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, "  Stock: {0}", param.Result.ToString(SettingVariables.Business.AmountFormat));
-            }
-            param.Control.Visible = true;
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. It only reads the batch id and stores the stock in the same
-        /// parameter object, which it passes back as the result. It must not touch any control.
+            BatchStockRequest request = this.runningStockRequest;
+            this.runningStockRequest = null;
+
+            if (this.IsStockRequestWanted(request))
+            {
+                string hintText = String.Empty;
+
+                // e.Result throws when the lookup failed, so the error is tested first.
+                if (e.Error != null)
+                {
+                    hintText = "  Stock: not available";
+                }
+                else
+                {
+                    Decimal stock = (Decimal)e.Result;
+                    if (stock >= Decimal.Zero)
+                    {
+                        hintText = String.Format(System.Globalization.CultureInfo.InvariantCulture, "  Stock: {0}", stock.ToString(SettingVariables.Business.AmountFormat));
+                    }
+                }
+
+                request.HintControl.Text = hintText;
+                request.HintControl.Visible = true;
+            }
+
+            this.StartNextStockRequest();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It gets the batch id and passes the stock back as the result,
+        /// so no control ever reaches this thread.
         /// </summary>
         private void backgroundWorkerProductStock_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            ProductBalanceParams param = (ProductBalanceParams)e.Argument;
-            Guid batchId = param.Id;
+            Guid batchId = (Guid)e.Argument;
             Decimal stock = this.productSqlHelperBAL.GetBatchCurrentStockInBulk(batchId);
-            param.Result = stock;
-            e.Result = param;
+            e.Result = stock;
         }
 
         /// <summary>
@@ -571,24 +637,80 @@
         }
 
         /// <summary>
-        /// Only one stock lookup runs at a time. If the worker is busy, the request is dropped and
-        /// this row's hint stays unfilled. Nothing happens if no hint control is returned.
+        /// Only one stock lookup runs at a time. If the worker is busy, the request waits for its
+        /// turn. A new batch replaces whatever the same row asked for before. No lookup is made if
+        /// no hint control is returned.
         /// </summary>
         private void DisplayCurrentStock(int rowIndex, Guid batchId)
         {
-            CustomControls.ctlGistTextBox productCell = (CustomControls.ctlGistTextBox)this.grid.Rows[rowIndex].Cells["Product"].CellObject;
-            System.Windows.Forms.Control newControl1 = this.grid.InitBalanceHintControl(productCell, rowIndex);
-            if (newControl1 != null)
-            {
-                if (!this.backgroundWorkerProductStock.IsBusy)
+            CustomControls.ctlGistTextBox productCell = (CustomControls.ctlGistTextBox)this.grid.Rows[rowIndex].Cells[ProductNameGridColumn].CellObject;
+
+            this.WithdrawStockRequest(productCell);
+
+            System.Windows.Forms.Control hintControl = this.grid.InitBalanceHintControl(productCell, rowIndex);
+            if (hintControl != null)
+            {
+                // The figure of an earlier batch must not stand beside the new one while it waits.
+                hintControl.Text = String.Empty;
+
+                this.waitingStockRequests.Add(new BatchStockRequest(productCell, hintControl, batchId));
+                this.StartNextStockRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting lookup that is still wanted, unless the worker is busy.
+        /// Lookups that are no longer wanted are dropped on the way without a database call.
+        /// </summary>
+        private void StartNextStockRequest()
+        {
+            while (!this.backgroundWorkerProductStock.IsBusy && this.waitingStockRequests.Count > 0)
+            {
+                BatchStockRequest request = this.waitingStockRequests[0];
+                this.waitingStockRequests.RemoveAt(0);
+
+                if (this.IsStockRequestWanted(request))
                 {
-                    ProductBalanceParams param = new ProductBalanceParams();
-                    param.Control = newControl1;
-                    param.Id = batchId;
-
-                    this.backgroundWorkerProductStock.RunWorkerAsync(param);
+                    this.runningStockRequest = request;
+                    this.backgroundWorkerProductStock.RunWorkerAsync(request.BatchId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the lookup asked for by a product cell. A waiting one is removed. A running one
+        /// cannot be stopped, so it is marked and its answer is ignored.
+        /// </summary>
+        private void WithdrawStockRequest(CustomControls.ctlGistTextBox productCell)
+        {
+            this.waitingStockRequests.RemoveAll(request => Object.ReferenceEquals(request.ProductCell, productCell));
+
+            if (this.runningStockRequest != null && Object.ReferenceEquals(this.runningStockRequest.ProductCell, productCell))
+            {
+                this.runningStockRequest.IsWithdrawn = true;
+            }
+        }
+
+        /// <summary>
+        /// A lookup is wanted as long as it has not been withdrawn, its hint control is alive and
+        /// its product cell still belongs to a row of the grid.
+        /// </summary>
+        private bool IsStockRequestWanted(BatchStockRequest request)
+        {
+            if (request.IsWithdrawn || request.HintControl.IsDisposed)
+            {
+                return false;
+            }
+
+            for (int rowIndex = 0; rowIndex < this.grid.Rows.Count; rowIndex++)
+            {
+                if (Object.ReferenceEquals(this.grid.Rows[rowIndex].Cells[ProductNameGridColumn].CellObject, request.ProductCell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -613,6 +735,10 @@
                             // integer.
                             if (cell.Text.Length > Int32.Parse(ConfigurationManager.AppSettings["OpenSearchListMinlength"]) && cell.Text != GistListViewWithActionBar.EndOfListItem && cell.Text != GistListViewWithActionBar.NewRecordListItem)
                             {
+                                // The product is about to be cleared, so stock still being
+                                // fetched for this row must not appear beside the empty cell.
+                                this.WithdrawStockRequest(cell);
+
                                 this.ShowMessage(cell, "Create Product Master (F2)", String.Format("Select product from list or use F2 key to create new.", cell.Text), System.Windows.Forms.MessageBoxIcon.Error);
                                 // Clears the rejected text and keeps focus in the cell, so the
                                 // user must pick a listed product or create one with F2.
@@ -624,6 +750,12 @@
                         }
                     }
 
+                    else
+                    {
+                        // Without a product there is no batch whose stock could be shown.
+                        this.WithdrawStockRequest(cell);
+                    }
+
                     // Also reached when the cell is empty or already has a selected id.
                     this.AfterSelectProduct(cell, e.RowId);
                 }
